Selecting the loyalty system lists the available systems twice: once in the check that rejects conflicting settings, and again in the fallback chain that picks one. A system added to one place but not the other would be silently ignored or would slip past the conflict check. When both card and external loyalty are switched on, the error only says "Multiple loyalty systems enabled." and does not say which ones. Operators need that to fix the configuration. The selection should be described in a single place, and the conflict error should name the enabled systems.

Each time ILoyaltySystem is resolved, CreateLoyaltySystem reads the current WaiterServerConfig. If both CardLoyalty.Enabled and ExternalLoyalty.Enabled are true, it throws InvalidOperationException("Multiple loyalty systems enabled."). Otherwise it chains CreateCardLoyaltySystem, then CreateExternalLoyaltySystem, then the BrdLoyaltySystem fallback with the null-coalescing operator, and passes the result to WrapInTrustedGuest.

The knowledge of which systems exist is therefore spread across two expressions that have to be kept in step by hand. The conflict check names the two Enabled flags directly. The fallback chain names the two factory methods. Each factory method repeats its own flag test. A third mode would need three coordinated edits, and forgetting the conflict check would let two modes be enabled without complaint. The first one in the chain would then win without any notice.

The error message is also weaker than it could be. The only conflict possible today is card plus external, but the text does not say that. An operator reading a startup or request failure has to know the code to see which two switches to look at.

I want one ordered table of candidates. Each entry holds a human-readable name, a predicate over the settings that says whether the entry is switched on, and the factory that builds it. For the factories I reuse the existing public CreateCardLoyaltySystem and CreateExternalLoyaltySystem as method groups. They keep their signatures and behaviour, so anything else that calls them is unaffected. The table order is card first, then external, which matches the current chain. The header comment therefore stays true, though I reword it to say the order comes from the table.

CreateLoyaltySystem then collects the enabled candidates. If more than one is enabled, it throws the same exception type, and the message now lists the names joined by a comma. If exactly one is enabled, its factory is used. If none is enabled, or the factory returns null, the code falls back to BrdLoyaltySystem as before. The result still goes through WrapInTrustedGuest unchanged, so the trusted-guest decoration is applied exactly as today.

I considered keeping the ?? chain and only building the message from the two flags. That would fix the message but leave the duplication that causes the mismatch risk, so it only addresses half the problem. I also considered moving the conflict check into options validation so it fails when the configuration loads. That would change the exception type and when it is raised, and it would touch how WaiterServerConfig is registered elsewhere. That is a broader change than asked.

The candidate type is a small private nested record inside the static class, which is allowed. It holds a string Name, a Func for IsEnabled, and a Func for Create that returns ILoyaltySystem?. Invoking the IsEnabled property as candidate.IsEnabled(settings) calls the delegate directly. The table is a static readonly array, and its lambdas only read the settings passed in. It therefore holds no state and is safe across the transient resolutions. The helper that filters enabled candidates returns a List of the private record, and both are private, so the accessibility lines up. IServiceProvider and InvalidOperationException are already used without explicit imports, so implicit usings are evidently on and List needs no new using.

For an example, take a configuration with CardLoyalty.Enabled = true and ExternalLoyalty.Enabled = true. Today this throws "Multiple loyalty systems enabled." Afterwards it throws "Multiple loyalty systems enabled: card loyalty, external loyalty." The message keeps the old wording, minus its final period, as a prefix, so anything matching on that shorter start still matches. With only ExternalLoyalty.Enabled = true and a blank Url, both versions return ExternalDataLoyaltySystem, possibly wrapped. With neither flag set, both return BrdLoyaltySystem, possibly wrapped.

Tests should cover five cases. Both flags on should give an InvalidOperationException with the exact new message. Only card on should give Card5LoyaltySystem. Only external on should give ExternalLoyaltySystem or ExternalDataLoyaltySystem depending on the Url. Neither on should give BrdLoyaltySystem. In each case, wrapping should happen exactly when TryInitialize returns true. Because the settings are re-read on every resolution through IOptionsMonitor, a test should also flip a flag between two resolutions and check that the second resolution reflects it. The table must not capture settings at type initialisation.

@@ -1,7 +1,8 @@
 /*
  * Registers a transient factory that picks the loyalty system from the current settings each time
- * ILoyaltySystem is resolved. Card loyalty is checked first, then external loyalty, and the
- * baseline system is the fallback. Whichever system is chosen is wrapped in the trusted-guest
+ * ILoyaltySystem is resolved. The candidates are listed once, in the order card loyalty then
+ * external loyalty; at most one may be enabled, and the baseline system is the fallback when none
+ * is. Whichever system is chosen is wrapped in the trusted-guest
  * decorator when its decoding assembly can be loaded.
  */
 using Microsoft.Extensions.DependencyInjection;
@@ -12,6 +13,14 @@
 {
     public static class IServiceCollectionExtensions
     {
+        // Every loyalty system that can replace the baseline, in the order they are considered.
+        // Listing a system here is enough for it to take part in the mutual-exclusion check.
+        private static readonly LoyaltyCandidate[] Candidates =
+        {
+            new LoyaltyCandidate("card loyalty", settings => settings.Loyalty.CardLoyalty.Enabled, CreateCardLoyaltySystem),
+            new LoyaltyCandidate("external loyalty", settings => settings.Loyalty.ExternalLoyalty.Enabled, CreateExternalLoyaltySystem),
+        };
+
         public static IServiceCollection AddLoyalty(this IServiceCollection serviceCollection)
         {
             return serviceCollection.AddTransient(CreateLoyaltySystem);
@@ -21,16 +30,36 @@
         {
             var configuration = services.GetRequiredService<IOptionsMonitor<WaiterServerConfig>>();
             var settings = configuration.CurrentValue;
-            // The two modes are mutually exclusive; enabling both makes every resolution of
-            // ILoyaltySystem throw.
-            if (settings.Loyalty.CardLoyalty.Enabled && settings.Loyalty.ExternalLoyalty.Enabled)
+            var enabled = GetEnabledCandidates(settings);
+            // The modes are mutually exclusive; enabling more than one makes every resolution of
+            // ILoyaltySystem throw, naming the systems that are switched on.
+            if (enabled.Count > 1)
             {
-                throw new InvalidOperationException("Multiple loyalty systems enabled.");
+                var names = new List<string>();
+                foreach (var candidate in enabled)
+                {
+                    names.Add(candidate.Name);
+                }
+
+                throw new InvalidOperationException($"Multiple loyalty systems enabled: {string.Join(", ", names)}.");
             }
 
-            return WrapInTrustedGuest(CreateCardLoyaltySystem(settings, services)
-                ?? CreateExternalLoyaltySystem(settings, services)
-                ?? services.GetRequiredService<BrdLoyaltySystem>(), services);
+            var selected = enabled.Count == 1 ? enabled[0].Create(settings, services) : null;
+            return WrapInTrustedGuest(selected ?? services.GetRequiredService<BrdLoyaltySystem>(), services);
+        }
+
+        private static List<LoyaltyCandidate> GetEnabledCandidates(WaiterServerConfig settings)
+        {
+            var enabled = new List<LoyaltyCandidate>();
+            foreach (var candidate in Candidates)
+            {
+                if (candidate.IsEnabled(settings))
+                {
+                    enabled.Add(candidate);
+                }
+            }
+
+            return enabled;
         }
 
         public static ILoyaltySystem WrapInTrustedGuest(ILoyaltySystem loyaltySystem, IServiceProvider services)
@@ -74,5 +103,10 @@
 
             return null;
         }
+
+        private sealed record LoyaltyCandidate(
+            string Name,
+            Func<WaiterServerConfig, bool> IsEnabled,
+            Func<WaiterServerConfig, IServiceProvider, ILoyaltySystem?> Create);
     }
 }
